Some member names in CmnHandlerErrorCodes are misspelled. The first log retrieval code is HANDLE_GETLOG_ERR_01 while its neighbours begin with HANDLER_, and all ten project retrieval codes say RETREIVEPRJ. Anyone who writes or parses the properly spelled name gets nothing, although the code exists.

Please make HANDLER_GETLOG_ERR_01 and HANDLER_RETRIEVEPRJ_ERR_01 to _10 available with the present numbers. The current spellings must keep compiling, parsing and meaning the same values. It is acceptable that name listings grow and that the text form of these eleven values may be either spelling, but the comments must say so.

The enum is a contract in two parts: a number, which travels between components, and a name, which is what people and name-based lookups use. The numbers are sound. The names are not. The log retrieval block starts with HANDLE_GETLOG_ERR_01 and then continues with HANDLER_GETLOG_ERR_02, so its first member has lost one letter of the prefix. The project retrieval block is consistent with itself, but all ten members spell the word as RETREIVE.

The log retrieval slip is the more awkward of the two because it breaks a pattern the neighbouring lines establish. Someone who has used HANDLER_GETLOG_ERR_02 expects the first code to differ only in its digits. A search for names starting with HANDLER_GETLOG_ERR_ finds the later codes and silently leaves out 0x1f4, the very first value of the block.

Take parsing as a concrete case. Enum.TryParse with the text HANDLER_GETLOG_ERR_01 returns false at present, and the out value is left at 0 rather than 500. The text HANDLER_RETRIEVEPRJ_ERR_03 fares the same, although the value 0x66 is there under the other spelling. Once the corrected names exist, the first call returns true with 500 and the second returns true with 102.

A plain rename would be the shortest cure, but it is not safe. The enum is public, and any source that mentions HANDLE_GETLOG_ERR_01 or a RETREIVEPRJ member would stop compiling. Text that already holds an old name would stop parsing too. So the old spellings have to stay, and the enum needs two names for each of the eleven affected values.

C# permits that directly: an enum member may be given the value of another member. I make the correct spelling the one that carries the hexadecimal literal inside its block, and define each old spelling as equal to the corrected member. Writing the alias in terms of the name, instead of repeating 0x64 or 0x1f4, means the number is stated once and the two spellings cannot drift apart.

I put the old spellings together at the end of the enum, after HANDLER_GETLOG_ERR_10. Leaving them inside the blocks would make the retrieval block twenty lines long and bury the point that only one set is meant for new code. Order in the declaration does not matter to the values here, because every member has an explicit initialiser, so moving the old names to the bottom shifts nothing.

I considered marking the old names with the Obsolete attribute. It would steer people towards the right spelling, but it would also raise a warning at every existing use, and a project that treats warnings as errors would fail to build. Existing users are supposed to be left in peace, so a short summary on each old member, naming its replacement, does the steering instead. An editor shows it at the point of use.

The one real cost of aliases is the text form. When two members share a value, the platform does not promise which name ToString or Enum.GetName returns. Today the value 500 formats as HANDLE_GETLOG_ERR_01; afterwards it may format as that or as HANDLER_GETLOG_ERR_01. The same uncertainty applies to 100 to 109. Parsing accepts both spellings, so a name written out by one side and read back by another that has the same enum still gives the same number. Code that compares the text itself to a fixed string is the case to watch, and I state this in the enum's summary so that nobody relies on one outcome.

Listings change as well. Enum.GetNames returns eleven more entries, and Enum.GetValues contains the eleven shared values twice. Code that builds a dictionary keyed by value from that array, adding each entry without checking, would hit a duplicate key. I know of no such use, but it still has to be checked across the rest of the program before this goes out. Similarly, a switch cannot have a case for both spellings of the same code, since the compiler rejects duplicate labels; existing switches can only contain the old names, so they are unaffected.

Assemblies compiled earlier against the enum hold the numeric constants, not the names, so they carry on with the same values. Anything that stores or sends the number is likewise untouched: 0x64 to 0x6d and 0x1f4 keep their meaning, and the neighbouring load project members starting at 0xc8 keep theirs.

The comments need to follow. The header explains why the numbers are fixed, and it now also has to say that published names are kept when a spelling is corrected, or a later reader may tidy the aliases away. The summary of the enum describes the number blocks, which remain true, and gains the note about which values have two names and what that means for text.

A test should pin three things. Each corrected name must equal its old spelling, for instance both first log retrieval names being 500. Each of the eleven must also equal its literal number, since an equality between aliases alone would still hold if both moved. Finally, parsing either spelling must succeed and give the same value. A test should not assert which name ToString returns for these values, because that is exactly what the platform leaves open.

@@ -3,6 +3,8 @@
  * code for the solution deployment steps. The second is a larger unsigned error code space in
  * which each operation area owns its own block of one hundred values. Both enums depend on fixed
  * numeric values, so anything that stores or sends them relies on members keeping their positions.
+ * Published names are kept as well: where a spelling in the second enum is corrected, the earlier
+ * spelling stays at the end of that enum as another name for the same value.
  */
 using System;
 
@@ -33,6 +35,9 @@
     /// Values are grouped in blocks by operation: connection errors 1 to 20, project retrieval 100
     /// to 109, project load 200 to 209, live values 300 to 309, firmware update 400 to 409 and log
     /// retrieval 500 to 509; numbers between blocks, such as 21 to 99, belong to no member.
+    /// The values 100 to 109 and 500 each have two names, the correct one and an earlier
+    /// misspelling. Both names parse to the same value, but ToString may return either of them, so
+    /// compare these codes by value and not by text.
     /// </summary>
     public enum CmnHandlerErrorCodes : System.UInt32
     {
@@ -63,16 +68,16 @@
         /// <summary>
         /// 0x64 is 100, the first value of the second block.
         /// </summary>
-        HANDLER_RETREIVEPRJ_ERR_01 = 0x64,
-        HANDLER_RETREIVEPRJ_ERR_02 = 0x65,
-        HANDLER_RETREIVEPRJ_ERR_03 = 0x66,
-        HANDLER_RETREIVEPRJ_ERR_04 = 0x67,
-        HANDLER_RETREIVEPRJ_ERR_05 = 0x68,
-        HANDLER_RETREIVEPRJ_ERR_06 = 0x69,
-        HANDLER_RETREIVEPRJ_ERR_07 = 0x6a,
-        HANDLER_RETREIVEPRJ_ERR_08 = 0x6b,
-        HANDLER_RETREIVEPRJ_ERR_09 = 0x6c,
-        HANDLER_RETREIVEPRJ_ERR_10 = 0x6d,
+        HANDLER_RETRIEVEPRJ_ERR_01 = 0x64,
+        HANDLER_RETRIEVEPRJ_ERR_02 = 0x65,
+        HANDLER_RETRIEVEPRJ_ERR_03 = 0x66,
+        HANDLER_RETRIEVEPRJ_ERR_04 = 0x67,
+        HANDLER_RETRIEVEPRJ_ERR_05 = 0x68,
+        HANDLER_RETRIEVEPRJ_ERR_06 = 0x69,
+        HANDLER_RETRIEVEPRJ_ERR_07 = 0x6a,
+        HANDLER_RETRIEVEPRJ_ERR_08 = 0x6b,
+        HANDLER_RETRIEVEPRJ_ERR_09 = 0x6c,
+        HANDLER_RETRIEVEPRJ_ERR_10 = 0x6d,
         HANDLER_LOADPRJ_ERR_01 = 0xc8,
         HANDLER_LOADPRJ_ERR_02 = 0xc9,
         HANDLER_LOADPRJ_ERR_03 = 0xca,
@@ -103,7 +108,7 @@
         HANDLER_FIRMWAREUPDATE_ERR_08 = 0x197,
         HANDLER_FIRMWAREUPDATE_ERR_09 = 0x198,
         HANDLER_FIRMWAREUPDATE_ERR_10 = 0x199,
-        HANDLE_GETLOG_ERR_01 = 0x1f4,
+        HANDLER_GETLOG_ERR_01 = 0x1f4,
         HANDLER_GETLOG_ERR_02 = 0x1f5,
         HANDLER_GETLOG_ERR_03 = 0x1f6,
         HANDLER_GETLOG_ERR_04 = 0x1f7,
@@ -113,5 +118,52 @@
         HANDLER_GETLOG_ERR_08 = 0x1fb,
         HANDLER_GETLOG_ERR_09 = 0x1fc,
         HANDLER_GETLOG_ERR_10 = 0x1fd,
+
+        // Earlier spellings, kept so that existing code and text still resolve to the same values.
+        // New code uses the member that each one is set to.
+        /// <summary>
+        /// Earlier spelling of HANDLER_RETRIEVEPRJ_ERR_01.
+        /// </summary>
+        HANDLER_RETREIVEPRJ_ERR_01 = HANDLER_RETRIEVEPRJ_ERR_01,
+        /// <summary>
+        /// Earlier spelling of HANDLER_RETRIEVEPRJ_ERR_02.
+        /// </summary>
+        HANDLER_RETREIVEPRJ_ERR_02 = HANDLER_RETRIEVEPRJ_ERR_02,
+        /// <summary>
+        /// Earlier spelling of HANDLER_RETRIEVEPRJ_ERR_03.
+        /// </summary>
+        HANDLER_RETREIVEPRJ_ERR_03 = HANDLER_RETRIEVEPRJ_ERR_03,
+        /// <summary>
+        /// Earlier spelling of HANDLER_RETRIEVEPRJ_ERR_04.
+        /// </summary>
+        HANDLER_RETREIVEPRJ_ERR_04 = HANDLER_RETRIEVEPRJ_ERR_04,
+        /// <summary>
+        /// Earlier spelling of HANDLER_RETRIEVEPRJ_ERR_05.
+        /// </summary>
+        HANDLER_RETREIVEPRJ_ERR_05 = HANDLER_RETRIEVEPRJ_ERR_05,
+        /// <summary>
+        /// Earlier spelling of HANDLER_RETRIEVEPRJ_ERR_06.
+        /// </summary>
+        HANDLER_RETREIVEPRJ_ERR_06 = HANDLER_RETRIEVEPRJ_ERR_06,
+        /// <summary>
+        /// Earlier spelling of HANDLER_RETRIEVEPRJ_ERR_07.
+        /// </summary>
+        HANDLER_RETREIVEPRJ_ERR_07 = HANDLER_RETRIEVEPRJ_ERR_07,
+        /// <summary>
+        /// Earlier spelling of HANDLER_RETRIEVEPRJ_ERR_08.
+        /// </summary>
+        HANDLER_RETREIVEPRJ_ERR_08 = HANDLER_RETRIEVEPRJ_ERR_08,
+        /// <summary>
+        /// Earlier spelling of HANDLER_RETRIEVEPRJ_ERR_09.
+        /// </summary>
+        HANDLER_RETREIVEPRJ_ERR_09 = HANDLER_RETRIEVEPRJ_ERR_09,
+        /// <summary>
+        /// Earlier spelling of HANDLER_RETRIEVEPRJ_ERR_10.
+        /// </summary>
+        HANDLER_RETREIVEPRJ_ERR_10 = HANDLER_RETRIEVEPRJ_ERR_10,
+        /// <summary>
+        /// Earlier spelling of HANDLER_GETLOG_ERR_01.
+        /// </summary>
+        HANDLE_GETLOG_ERR_01 = HANDLER_GETLOG_ERR_01,
     }
 }
